A new best score that cannot reach the leaderboard is forgotten. This happens when the player is logged out, or when the submission fails. The "not yet submitted" state lives only in memory and starts out as "submitted". So the check for it during loading can never fire, and nothing ever retries. If the cloud copy is empty, or the player logs in later, the score stays off the leaderboard until they beat it again.

The best score should count as outstanding until the leaderboard confirms it, and that state should survive restarts. It should be retried at sensible moments: after startup, on login, on resume, and at the end of each round.

Today every best-score submission goes through SubmitBestScoreToLeaderboard. It first sets bestScoreSubmittedToLeaderboard to false. If Game.Social.LoggedIn is false it returns at once. Otherwise it hands profileData.BestScore to Game.Leaderboards.SubmitScore, and the callback sets the flag back to true only on success. The only place that reads the flag is the end of Load, which resubmits when the flag is false. But the field is initialised to true and Load runs from Awake, before anything could have cleared it. So that check is dead code. The flag is also never written anywhere durable, so whatever it knew is gone when the app closes.

The result is that a best score reached while logged out, or one whose submission fails, reaches the leaderboard only by luck. In SubmitScore the submit call sits inside the isBestScore branch, so a later round that does not beat the best never tries again. LoginChangedHandler only loads the cloud save, and only while cloudLoaded is false. The cloud path does submit after a merge, but only when the cloud returns data. If the cloud holds no profile, the handler uploads the local one and returns without submitting.

Take an example. A player reaches 1200 while logged out. The call clears the flag and returns. The player quits, and next session logs in with an empty cloud slot. Under the present lines, 1200 is uploaded to the cloud but never to the leaderboard. It stays that way until the player scores above 1200 while logged in.

Storing a boolean "pending" flag would fix the restart problem, but it breaks down with overlapping submissions. Suppose 1200 is in flight, the player then reaches 1500, and the 1200 callback succeeds afterwards. A boolean would be set back to "done", and 1500 would be lost. What I want to persist is the highest score the leaderboard has confirmed. Then "pending" simply means profileData.BestScore is greater than that confirmed score, and it can never fall out of step with the profile. Each submission captures the score it sends. Its callback raises the confirmed value only when that captured score is higher, so callbacks arriving out of order are harmless. In the example, 1500 confirms first and the late 1200 callback compares 1200 > 1500 and does nothing.

The confirmed score goes into its own PlayerPrefs key, not into the encrypted profile. The profile JSON format is shared with the cloud save and with installs already in the field, so I leave it alone. This device-side bookkeeping has no business being merged into other devices anyway. The key is read once in Awake, right after Load(), and defaults to 0 when missing.

Threading needs care. The class already documents that worker threads never write PlayerPrefs, and Update does the writing on the main thread. I cannot be sure which thread the leaderboard callback arrives on, so I treat it like a worker. Under saveLock it updates confirmedLeaderboardScore and raises a saveConfirmedLeaderboardScore flag. Update then writes the key as a third branch after the local and cloud saves, which keeps the one-write-per-frame rule. The Update summary has to be reworded to mention the new write and the callback, so it is not left describing only two kinds of save. The pending check also reads the confirmed value under saveLock, so the main thread never reads it halfway through an update.

With pending defined this way, retrying is just "submit if pending" at the right moments. I wrap this in RetryPendingLeaderboardSubmission and call it from four places.

The first is InitCloudSave, which runs from Start after the delay. That is the first point where the class already relies on the social state. It replaces the dead resubmission check in Load, which ran from Awake, too early for the login to be set up.

The second is LoginChangedHandler when loggedIn is true, whatever cloudLoaded says. A best reached before the login goes out as soon as the login happens.

The third is the end of every round in SubmitScore. The call moves out of the isBestScore branch and comes after BestScore is updated, so the existing comment about that order still holds. A round that sets no new best still retries an unconfirmed one, and a round that does set a new best submits it as before.

The fourth is OnApplicationPause(false), because a resume is a natural moment for a lost connection to come back. Unity can deliver a resume early in the app's life, possibly before Game.Social is set up. So this path only works once InitCloudSave has set leaderboardRetryReady. SubmitScore, the login handler and the cloud handler all run after InitCloudSave, or only once the game is clearly running, so they need no such guard.

SubmitBestScoreToLeaderboard itself keeps its name and its early return when logged out. It no longer touches any flag before the call; the logged-out case needs no bookkeeping because "pending" is worked out from the stored scores whenever it is needed. CloudSaveLoadedHandler keeps calling it unconditionally after the merge. That may send one extra submission at startup, since InitCloudSave both loads the cloud and retries. A duplicate leaderboard submission of the same best is harmless, and keeping the handler untouched means a merged-in higher best goes out immediately, as it does today.

Several edge cases follow from these rules. Existing installs have no key, so the confirmed score starts at 0. Any positive BestScore is then pending and gets submitted once, after which it is confirmed and the key is written. A profile whose BestScore is 0 is never pending, because 0 > 0 is false, so a fresh install never calls the leaderboard.

If the stored confirmed score is higher than the profile's best, a new best at or below it is not sent. That can happen when the editor's "Reset Profile" removes only the profile key. The leaderboard already holds the higher value, so nothing is lost.

A failed callback changes nothing, and the score stays pending for the next retry point. The confirmed value belongs to the device, not to a social account. If a different account logs in on the same device, a best that was already confirmed is not sent again. The existing merge logic has the same device-level view of the profile, so I accept this rather than invent an account key.

Back to the first example under the new rules. In the session where 1200 was reached, nothing is stored, because nothing was confirmed. In the next session, Awake reads 0 from the missing key. InitCloudSave finds 1200 > 0, the player is logged in, and it submits 1200. On success the callback sets the confirmed score to 1200 and raises the flag, and the next Update writes 1200 to the key. After that restart, 1200 > 1200 is false and nothing is resubmitted.

A test should pin down several things. No submission happens when BestScore is 0. A failed callback leaves the score pending and a non-best round retries it. Out-of-order callbacks for 1200 and 1500 leave 1500 confirmed. The persisted key is written only from Update and survives a reload. A resume before InitCloudSave has run does not touch Game.Social.

@@ -20,6 +20,7 @@
 	private const string PROFILE_SALT = "PROFILE_SALT_PLACEHOLDER";
 	private const string CLOUD_SAVE_SALT = "CLOUD_SAVE_SALT_PLACEHOLDER";
 	private const string LEADERBOARD_BEST_SCORE = "LEADERBOARD_ID_PLACEHOLDER";
+	private const string LEADERBOARD_CONFIRMED_SCORE = "lbscore";
 
 	public struct RoundReport {
 		public int height;
@@ -60,10 +61,17 @@
 	private readonly object saveLock = new object();
 	private readonly object encryptLock = new object();
 	/// <summary>
-	/// Each submit attempt clears this flag, and only a successful leaderboard callback sets it
-	/// back to true.
-	/// </summary>
-	private bool bestScoreSubmittedToLeaderboard = true;
+	/// The highest best score the leaderboard has confirmed. It is kept in its own PlayerPrefs key,
+	/// outside the encrypted profile, so a best score that could not be submitted, or whose
+	/// submission failed, is retried in a later session. The leaderboard callback may arrive on
+	/// another thread, so this is read and written under saveLock, and Update persists it.
+	/// </summary>
+	private int confirmedLeaderboardScore;
+	private bool saveConfirmedLeaderboardScore;
+	/// <summary>
+	/// Set once InitCloudSave has run; before that the social login may not be set up yet.
+	/// </summary>
+	private bool leaderboardRetryReady;
 
 	/// <summary>
 	/// The profile is sized to the character list and loaded before the cloud save is initialized,
@@ -72,6 +80,7 @@
 	private void Awake() {
 		profileData = new ProfileData(characters.Count);
 		Load();
+		confirmedLeaderboardScore = PlayerPrefs.GetInt(LEADERBOARD_CONFIRMED_SCORE, 0);
 		cloudSave.Initialize(CloudSaveLoadedHandler);
 	}
 
@@ -87,7 +96,19 @@
 			cloudSave.Load();
 		}
 
+		// A best score left unconfirmed by an earlier session is retried here rather than in Load,
+		// which runs in Awake before the social login has had a chance to finish.
+		leaderboardRetryReady = true;
+		RetryPendingLeaderboardSubmission();
+
 		MessageKit<bool>.addObserver(MessageType.LoggedInChanged, LoginChangedHandler);
+	}
+
+	private void OnApplicationPause(bool paused) {
+		// A resume often comes with a restored connection, so it is a good moment to retry.
+		if(!paused && leaderboardRetryReady) {
+			RetryPendingLeaderboardSubmission();
+		}
 	}
 
 	private IEnumerator InvokeDelayed(float delay, Action action) {
@@ -109,15 +130,16 @@
 		profileData.FromJSON(json);
 		UpdateCharacters();
 		loaded = true;
-
-		if(!bestScoreSubmittedToLeaderboard) {
-			SubmitBestScoreToLeaderboard();
-		}
 	}
 
 	private void LoginChangedHandler(bool loggedIn) {
 		if(loggedIn && !cloudLoaded) {
 			cloudSave.Load();
+		}
+
+		// A best score reached while logged out, or whose submission failed, goes out now.
+		if(loggedIn) {
+			RetryPendingLeaderboardSubmission();
 		}
 	}
 
@@ -223,9 +245,9 @@
 	}
 
 	/// <summary>
-	/// At most one write per frame, and a pending local save goes before a pending cloud save.
-	/// Flags are cleared under saveLock, so a worker that finishes later sets them again for the
-	/// next frame.
+	/// At most one write per frame: a pending local save goes first, then a pending cloud save,
+	/// then a newly confirmed leaderboard score. Flags are cleared under saveLock, so a worker or
+	/// leaderboard callback that finishes later sets them again for the next frame.
 	/// </summary>
 	private void Update() {
 		lock(saveLock) {
@@ -240,6 +262,10 @@
 		    	saveCloudBytesSave = false;
 		    	cloudSave.Save(cloudBytesSave);
 		    	cloudBytesSave = null;
+		    } else if(saveConfirmedLeaderboardScore) {
+		    	saveConfirmedLeaderboardScore = false;
+		    	PlayerPrefs.SetInt(LEADERBOARD_CONFIRMED_SCORE, confirmedLeaderboardScore);
+		    	PlayerPrefs.Save();
 		    }
 		}
 	}
@@ -284,9 +310,10 @@
 
 		if(report.isBestScore) {
 			profileData.BestScore = report.score;
-			// Called after BestScore is updated, because it submits profileData.BestScore.
-			SubmitBestScoreToLeaderboard();
-		}
+		}
+		// Called after BestScore is updated, because it submits profileData.BestScore. A round that
+		// sets no new best still retries a best score the leaderboard has not confirmed yet.
+		RetryPendingLeaderboardSubmission();
 		if(report.isBestHeight) {
 			profileData.BestHeight = report.height;
 		}
@@ -346,16 +373,44 @@
 		return report;
 	}
 
+	/// <summary>
+	/// True while profileData.BestScore is higher than anything the leaderboard has confirmed.
+	/// </summary>
+	private bool LeaderboardSubmissionPending {
+		get {
+			lock(saveLock) {
+				return profileData.BestScore > confirmedLeaderboardScore;
+			}
+		}
+	}
+
+	private void RetryPendingLeaderboardSubmission() {
+		if(LeaderboardSubmissionPending) {
+			SubmitBestScoreToLeaderboard();
+		}
+	}
+
+	/// <summary>
+	/// Submits the current best score. The value is captured here, so a callback that arrives after
+	/// a newer best was reached only confirms the score it carried, and the newer one stays
+	/// pending. A failed submission confirms nothing and is retried later.
+	/// </summary>
 	private void SubmitBestScoreToLeaderboard() {
-		bestScoreSubmittedToLeaderboard = false;
-
 		if(!Game.Social.LoggedIn) {
 			return;
 		}
 
-		Game.Leaderboards.SubmitScore(profileData.BestScore, LEADERBOARD_BEST_SCORE, success => {
-			if(success) {
-				bestScoreSubmittedToLeaderboard = true;
+		int score = profileData.BestScore;
+		Game.Leaderboards.SubmitScore(score, LEADERBOARD_BEST_SCORE, success => {
+			if(!success) {
+				return;
+			}
+
+			lock(saveLock) {
+				if(score > confirmedLeaderboardScore) {
+					confirmedLeaderboardScore = score;
+					saveConfirmedLeaderboardScore = true;
+				}
 			}
 		});
 	}
